The follow-up section of the call report repeats itself in how it handles its rows. The first set of rows and the rows that arrive later are each built and appended by their own code. The edit-mode question is asked in two different ways, the changed items are unpacked by the same long expression twice, and the delete button reaches its follow-up only by way of the row's grid. Please simplify this so that each of these is settled once and the delete button knows its follow-up directly. Nothing should change for users: same rows, order, buttons, scrolling and deletion.

The section keeps an `ItemsControl` of rows in step with `CallData.CallFollowups`, and the code for that works, but the same small decisions are written out more than once. None of the copies is wrong today. The cost is that anyone changing how a row enters the list, or when a row may be edited, has to notice that there is a second place to change, and the two places do not look alike.

The clearest case is adding a row. `BuildSectionControls` runs `CallData.CallFollowups.Select(BuildPage)` and adds each result to `_itemControl.Items`. The Add branch of the collection handler calls `BuildPage(vm)` and then adds the result to the same list. Both are the same operation, building a row and appending it. I want one method, `AddRow`, that does this and returns the row, because the handler still needs the last row it added in order to scroll to it.

Edit mode is the second case. The add button depends on `!CallData.IsViewMode()`, while the delete panel depends on `CallData?.IsViewMode() == false`. The two differ only when `CallData` is null: the first would throw and the second gives false. In `BuildSectionControls` the null case cannot reach that line, since `CallData.CallFollowups` has already been read just above it. So the null-tolerant form can serve both. I make it a private `CanEdit` property beside `CallData` and move the explanation of the null case there, where it covers both readers.

It stays a computed property and not a field filled in once. Both present checks ask the report at the moment they run, and a row added later asks again when it is built. A stored value would freeze the answer at whatever it was when the section was first built, which would be a change in behaviour hidden inside a cleanup.

The third case is the handler's `?.OfType<VMCallFollowup>() ?? Array.Empty<VMCallFollowup>()`, written once for `e.OldItems` and once for `e.NewItems`. I could argue that the null fallback is unnecessary within each branch, but dropping it is a separate decision, and I would rather keep the tolerance and write it once. `FollowupsOf` takes the non-generic `IList` that the event arguments carry, which is why `System.Collections` has to be imported. `Array.Empty` stays as the fallback, so a missing list still gives an empty sequence.

The delete button is the roundabout one. `CreateButtonPanel` receives both the grid and the view model, puts the grid in the button's `Tag`, and `RemoveButton_Click` then reads the grid back and takes the view model from the grid's own `Tag`. That only works because `BuildPage` sets `grid.Tag` after the panel is created and before anybody can click. The view model is already in hand when the button is made, so I put it in the button's `Tag` directly. The grid parameter then has no purpose and goes, together with the second type test and the repeated cast of `sender`.

An alternative is a lambda on `Click` that captures `vm`, which would avoid the `Tag` altogether. I decide against it because the handler detaches itself by name on the first click, so that repeated clicks do not try to remove the same follow-up again. With a lambda I would need to hold the delegate in a local just to detach it, which is no simpler. Keeping the named handler leaves that first-click rule exactly where it is.

The grid's `Tag` must remain, though. The Remove branch finds the row with `x.Tag == removedCallFollowup`, and that is a different need from the button's. What does have to change is the comment above `grid.Tag = vm`, which says the delete button uses it too. After this only the collection handler does, and the comment should say so. The comment on the button's own `Tag` needs the same correction.

Take a report in edit mode with follow-ups A and B already present, and then one Add event carrying C and D. Today the first loop appends A and B, the handler appends C and D with its own two statements, `addedDetail` ends as D's row, and D is the one scrolled into view if it has a container. With `AddRow` the list is still A, B, C, D, `addedDetail` is still D's row, and the same container lookup decides the scrolling. The two nested conditions there become one joined by `&&`, so the lookup still does not run when no row was added.

Now take a click on the delete button in C's row. Today the button's `Tag` is C's grid, the grid's `Tag` is C, and `CallFollowups.Remove` is called with C. Afterwards the button's `Tag` is C itself and the same call follows. In both cases the handler is detached before the `Tag` is examined, and the row leaves the list only when the collection reports the removal. If `CallData` has become null, the `?.` still makes the click do nothing.

Nothing outside the class should need attention. The class is constructed from the call control configuration with the page and the configuration object, and the constructor is not involved. Every member I add or alter is private. I also leave the handler's branches for Remove, Add and Reset in place, since restructuring the dispatch would add noise without removing any repetition.

A test should pin down the row order after an initial build followed by an Add of two items, and that each row's `Tag` is its own view model. It should also check that clicking a delete button removes exactly that row's follow-up, and that a second click on the same button does not remove anything more. Finally, a report in view mode should show neither the add button nor any delete panel, since both now rest on the same property.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using Metadata.SeltaVo.Metadata.VaultObject;
@@ -65,6 +66,10 @@
         // Data Context
         private VMCallReport CallData => ParentPage.DataContext as VMCallReport;
 
+        // Decides whether the add and delete buttons are offered. If `CallData` is null the
+        // comparison with false fails, so the section counts as not editable, just as in view mode.
+        private bool CanEdit => CallData?.IsViewMode() == false;
+
         public override FrameworkElement BuildToggleSection(Thickness margin, VMBase dataContext = null,
             bool showBorders = true, TypographyThemeResourceKey headerTypographyKey = TypographyThemeResourceKey.Subtitle1)
         {
@@ -96,15 +101,14 @@
             _itemControl = new ItemsControl();
             // Rows for follow-ups that already exist are built once here; later changes reach the
             // list only through the collection-changed handler.
-            foreach (var page in CallData.CallFollowups.Select(BuildPage))
-            {
-                _itemControl.Items.Add(page);
+            foreach (var vm in CallData.CallFollowups)
+            {
+                AddRow(vm);
             }
             section.Children.Add(_itemControl);
-            var canEdit = !CallData.IsViewMode();
             // The add button appears only in edit mode; clicking it adds a follow-up to the view
             // model, and the new row comes from the Add branch of the handler.
-            if (canEdit)
+            if (CanEdit)
             {
                 var newSecBtnLabel = MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_ADD_FOLLOWUP_LINE, MessageCatalogConstants.MSG_CAT_CALLREPORT, "Add Followup");
                 var button = new DSButton()
@@ -135,7 +139,7 @@
         {
             if (e.Action == NotifyCollectionChangedAction.Remove)
             {
-                foreach (var removedCallFollowup in e.OldItems?.OfType<VMCallFollowup>() ?? Array.Empty<VMCallFollowup>())
+                foreach (var removedCallFollowup in FollowupsOf(e.OldItems))
                 {
                     // Rows are matched by reference against the `Tag` set in `BuildPage`; a view
                     // model with no row is skipped.
@@ -149,21 +153,17 @@
             else if (e.Action == NotifyCollectionChangedAction.Add)
             {
                 FrameworkElement addedDetail = null;
-                foreach (var vm in e.NewItems?.OfType<VMCallFollowup>() ?? Array.Empty<VMCallFollowup>())
-                {
-                    addedDetail = BuildPage(vm);
-                    _itemControl.Items.Add(addedDetail);
+                foreach (var vm in FollowupsOf(e.NewItems))
+                {
+                    addedDetail = AddRow(vm);
                 }
                 // When several items arrive in one event, only the last added row is scrolled into
-                // view.
-                if (addedDetail != null)
-                {
-                    // `ContainerFromItem` may give no element, for example when no container has
-                    // been generated yet, and then no scrolling happens.
-                    if (_itemControl.ItemContainerGenerator.ContainerFromItem(addedDetail) is FrameworkElement frameworkElement)
-                    {
-                        frameworkElement.StartBringIntoView();
-                    }
+                // view. `ContainerFromItem` may give no element, for example when no container has
+                // been generated yet, and then no scrolling happens.
+                if (addedDetail != null
+                    && _itemControl.ItemContainerGenerator.ContainerFromItem(addedDetail) is FrameworkElement frameworkElement)
+                {
+                    frameworkElement.StartBringIntoView();
                 }
             }
             else if (e.Action == NotifyCollectionChangedAction.Reset)
@@ -179,6 +179,26 @@
                 return;
             }
             CallData.AddNewCallFollowup();
+        }
+
+        /// <summary>
+        /// Gives the follow-ups in one side of a collection change, or none when that side is
+        /// missing.
+        /// </summary>
+        private static IEnumerable<VMCallFollowup> FollowupsOf(IList items)
+        {
+            return items?.OfType<VMCallFollowup>() ?? Array.Empty<VMCallFollowup>();
+        }
+
+        /// <summary>
+        /// Builds the row for a follow-up, appends it to `_itemControl` and returns it. The first
+        /// set of rows and the rows added later both come through here.
+        /// </summary>
+        private FrameworkElement AddRow(VMCallFollowup vm)
+        {
+            var row = BuildPage(vm);
+            _itemControl.Items.Add(row);
+            return row;
         }
 
         /// <summary>
@@ -233,22 +253,19 @@
             Grid.SetColumn(sectionControls, 1);
             grid.Children.Add(sectionControls);
 
-            // If `CallData` is null the comparison with false fails, so no button panel is added,
-            // just as in view mode.
-            if (CallData?.IsViewMode() == false)
-            {
-                var leftPanel = CreateButtonPanel(grid, vm);
+            if (CanEdit)
+            {
+                var leftPanel = CreateButtonPanel(vm);
                 Grid.SetColumn(leftPanel, 0);
                 grid.Children.Add(leftPanel);
             }
-            // This `Tag` is what the collection-changed handler and the delete button use to link
-            // the row to its view model.
+            // This `Tag` is what the collection-changed handler uses to find the row of a removed
+            // view model.
             grid.Tag = vm;
             return grid;
         }
 
-
-        private StackPanel CreateButtonPanel(Grid grid, VMCallFollowup vm)  
+        private StackPanel CreateButtonPanel(VMCallFollowup vm)
         {
             var butPanel = new StackPanel
             {
@@ -256,11 +273,10 @@
                 HorizontalAlignment = HorizontalAlignment.Left,
                 Margin = new Thickness(0, 0, 16, 0)
             };
-            // The button's `Tag` holds the row grid, so a click can go from the button to the grid
-            // and then to the view model.
+            // The button's `Tag` holds the view model that a click removes.
             var moveButton = new DSButton
             {
-                Tag = grid,
+                Tag = vm,
                 Visibility = GetRemoveButtonVisibility(vm),
                 Style = Application.Current.Resources["DeleteIconOnlyDSButtonStyle"] as Style
             };
@@ -287,11 +303,7 @@
             // The handler is detached on the first click, so repeated clicks on the same button
             // cannot try to remove the follow-up again.
             button.Click -= RemoveButton_Click;
-            if (!(((Button)sender)?.Tag is FrameworkElement gridSection))
-            {
-                return;
-            }
-            if (gridSection.Tag is VMCallFollowup vm)    
+            if (button.Tag is VMCallFollowup vm)
             {
                 // Only the collection is changed here; the row leaves the list through the Remove
                 // branch of `CallFollowupsOnCollectionChanged`.
